The shop tutorial only cleans up fully when the player finishes it by buying an upgrade. If it is stopped earlier, for example skipped or stopped from outside, StopTutorial unlocks the two buttons and the buy panel but leaves other changes in place. All scene objects stay hidden, the current hint stays open, the arrow stays up and the step observer stays subscribed. A stop during the first half-second delay is worse: the buttons are locked and the objects hidden afterwards, with nothing left to undo it. Stopping at any point should return the shop to exactly the state it had before the tutorial.

Today the tutorial moves through its steps with no record of where it is. Launch blocks closing the buy panel and starts DelayLaunch. After 0.5 seconds that calls OnEnterUpgradesShop, which locks ButtonStart and ButtonArtifact, posts SetActiveAllObjects with false and opens the intro hint. Closing that hint leads to the upgrade-bar hint and arrow. Opening the buy panel leads to WaitOpen and the accept-buy hint. A purchase closes everything, posts SetActiveAllObjects with true, and calls StopTutorial half a second later. The only guard on the way is IsWork.

StopTutorial undoes only three of these things: CanClosePanelBuy and the two button locks, found again through GameObject.Find. It assumes it only ever runs from DelayStartCollectionTutorial, where the hint, arrow and hidden objects have already been dealt with. StopTutorial is a public override of the base class, though, so it is probably also called from outside, for a skip or on leaving the scene. In that case the hidden objects, the open hint, the arrow and the subscribed observer are all left behind.

Take a stop while the intro hint is showing. Today the buttons become interactable again and CanClosePanelBuy is true. But the SetActiveAllObjects false from OnEnterUpgradesShop is never reversed, so the shop stays mostly hidden, and the hint panel stays open. After the change, StopTutorial closes the hint and posts SetActiveAllObjects with true. Only the two buttons it actually locked are set back to interactable.

The second case is a stop within the first half second. Today DelayLaunch has no check after its WaitForSeconds. OnEnterUpgradesShop then runs after the stop, locks both buttons, hides all objects and shows a hint. Nothing will ever run StopTutorial again, so the shop is stuck. With the change, DelayLaunch checks that the tutorial is still working and still at its first step before doing anything.

A plain IsWork check is not enough for the teardown. StopTutorial has to close the intro hint, and that hint carries OnPanelHintAfterClose01 as its close callback. Closing it runs before base.StopTutorial, so IsWork is probably still true at that moment. The callback would then start the upgrade-bar step in the middle of the teardown. So I track the current step in a private enum: None, Intro, UpgradeBar, AcceptBuy, Bought and Stopped. StopTutorial sets Stopped first, before it touches anything. Every callback, and the DelayLaunch and WaitOpen coroutines, check, through one small helper, both IsWork and the exact step they expect. A late or out-of-turn call then returns without effect.

The step check also fixes a race. OnPanelBuyOpen starts WaitOpen every time it fires, and the observer is only removed at the end of WaitOpen. Two panel-open notifications while the hint is still closing would today start two WaitOpen coroutines. Each would set the arrow, show the third hint and call StartObserve for OnUpgradeBought. Now the first one to finish moves the step to AcceptBuy, and the second sees that it is no longer at UpgradeBar and exits.

The step also tells StopTutorial what to undo. At UpgradeBar the arrow is up and OnPanelBuyOpen is observed. At AcceptBuy the arrow is up and OnUpgradeBought is observed. At Intro neither is true, since the intro step already stopped observing OnEnterUpgradesShop. At None, OnEnterUpgradesShop is probably still observed by the base class, because the step calls StopObserve on it without ever starting it. At Bought the purchase handler has already cleared the hint and arrow and unsubscribed. So the teardown clears the arrow with the empty SetArrow only at UpgradeBar or AcceptBuy. It stops exactly the one observer that the step implies.

For the hint I keep a separate flag rather than deriving it from the step. Between OnPanelBuyOpen closing the second hint and WaitOpen showing the third, the step is still UpgradeBar but no hint is open. The flag is set true wherever ShowPanelHint is called. It is set false wherever ClosePanelHint is called, and at the top of OnPanelHintAfterClose01, since that callback means the intro hint is gone however it closed. The teardown calls ClosePanelHint only when the flag is set.

The hidden objects get the same treatment. A flag marks the SetActiveAllObjects false post, and one helper posts the true notification only if the flag is set, then clears it. OnUpgradeBought and StopTutorial both use that helper. A purchase followed by the delayed StopTutorial does not post a second show-all, so what is posted on purchase stays as it is today.

For the buttons I considered keeping the GameObject.Find calls in StopTutorial, as the code does now. But that sets the buttons interactable even when this tutorial never locked them. It also dereferences whatever Find returns, which fails if the stop comes after the shop objects are gone. Instead, the step that locks them keeps the Button references in a list, using the already imported System.Collections.Generic. StopTutorial re-enables exactly those buttons and skips any that Unity has destroyed. The lock itself still uses GameObject.Find("...").GetComponent at the same moment as before, so a missing button fails exactly as it does now.

DelayStartCollectionTutorial gets one check. If the tutorial was already stopped during its half-second wait, it no longer calls StopTutorial a second time. The teardown itself is guarded by the Stopped step, so a repeated call does nothing of ours. base.StopTutorial is still called on every call, as it is now. Launch resets the step, both flags and the button list before base.Launch, so a relaunch starts clean.

A caller would notice a few changes. StopTutorial now restores the shop from any step, not just after a purchase. It no longer enables the two buttons if the tutorial stopped before it locked them. A stop during the purchase delay no longer leads to a second StopTutorial call. The header comment, the IsWork comment in OnPanelHintAfterClose01 and the comment in StopTutorial claim less than the code will do, so I reword them.

One edge case remains. With StopTutorial now running its own teardown first, an external stop at Intro closes the hint before base.StopTutorial runs. The close callback therefore fires while IsWork is probably still true. That is exactly the case the step check covers, since the step is already Stopped.

A test should stop the tutorial at each step in turn: during the delay, at Intro, at UpgradeBar before and after the panel opens, at AcceptBuy, and after the purchase. Each time it should check that CanClosePanelBuy is true and both buttons are interactable. It should also check that SetActiveAllObjects true was posted exactly once if false had been posted, and that no hint or arrow is left. It should also fire OnPanelBuyOpen twice quickly and check that the third hint is shown only once.

@@ -3,7 +3,8 @@
  * and artifact buttons. It then walks the player through three hints: an intro, the first upgrade
  * bar, and the accept-buy button. Steps chain through hint-close callbacks, notification handlers
  * and coroutines. A bought upgrade shows all objects again and stops the tutorial after half a
- * second, and StopTutorial undoes every lock set here.
+ * second. StopTutorial undoes whatever the tutorial has changed so far, from whichever step it is
+ * stopped at: the locks, the hidden objects, the open hint, the arrow and the pending observer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,33 @@
 // </summary>
 public class TutorialImplementationShop : TutorialImplementation
 {
+    // Steps of the shop tutorial in the order the player goes through them. Stopped is set first
+    // thing in StopTutorial, so late callbacks and coroutines know the tutorial is over.
+    private enum ShopStep
+    {
+        None,
+        Intro,
+        UpgradeBar,
+        AcceptBuy,
+        Bought,
+        Stopped
+    }
+
+    private ShopStep currentStep = ShopStep.None;
+    // True while SetActiveAllObjects(false) has not been reversed yet.
+    private bool objectsHidden;
+    // True while a hint shown by this tutorial is open.
+    private bool hintShown;
+    // The buttons this run has actually locked, so StopTutorial unlocks exactly these.
+    private readonly List<UnityEngine.UI.Button> lockedButtons = new List<UnityEngine.UI.Button>();
+
     public override void Launch()
     {
+        currentStep = ShopStep.None;
+        objectsHidden = false;
+        hintShown = false;
+        lockedButtons.Clear();
+
         base.Launch();
         // Stays false until StopTutorial, so the player cannot close the buy panel in the middle
         // of the tutorial.
@@ -29,17 +55,26 @@
     {
         // Lets the shop scene settle for 0.5 seconds before the buttons are looked up by name.
         yield return new WaitForSeconds(0.5f);
+
+        // If the tutorial was stopped during the wait, locking the buttons and hiding the objects
+        // now would leave them like that for good.
+        if (!IsStepActive(ShopStep.None))
+            yield break;
+
         OnEnterUpgradesShop();
     }
 
     private void OnEnterUpgradesShop()
     {
-        GameObject.Find("ButtonStart").GetComponent<UnityEngine.UI.Button>().interactable = false;
-        GameObject.Find("ButtonArtifact").GetComponent<UnityEngine.UI.Button>().interactable = false;
+        currentStep = ShopStep.Intro;
+        LockButton("ButtonStart");
+        LockButton("ButtonArtifact");
 
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
+        objectsHidden = true;
 
         // This hint has a close callback, so the next step starts only when the player closes it.
+        hintShown = true;
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_shop_hint1"), true, null, OnPanelHintAfterClose01, null, true, true, 7f);
         
         StopObserve("OnEnterUpgradesShop");
@@ -47,10 +82,15 @@
 
     private void OnPanelHintAfterClose01()
     {
-        // IsWork guards every later step, so callbacks that fire after the tutorial has stopped do
-        // nothing.
-        if (!IsWork)
-            return;
+        // The intro hint is gone, whether the player closed it or StopTutorial did.
+        hintShown = false;
+
+        // Every later step checks both IsWork and the step it expects, so callbacks and coroutines
+        // that fire after the tutorial has stopped, or out of turn, do nothing.
+        if (!IsStepActive(ShopStep.Intro))
+            return;
+
+        currentStep = ShopStep.UpgradeBar;
 
         SendEventRotateArrow("UpgradeBar1TraiesNum", 170f, SidesTutorialArrow.Bot);
         // Shows again only the bar that the arrow points at, after SetActiveAllObjects hid
@@ -65,16 +105,19 @@
                                                     null,
                                                     LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(20f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot));
 
+        hintShown = true;
+
         StartObserve("OnPanelBuyOpen");
     }
 
     private void OnPanelBuyOpen()
     {
-        if (!IsWork)
+        if (!IsStepActive(ShopStep.UpgradeBar))
             return;
 
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
+        hintShown = false;
 
         // The next hint waits in WaitOpen so it does not clash with the hint being closed here.
         StartCoroutine(WaitOpen());
@@ -87,6 +130,13 @@
         {
             yield return null;
         }
+
+        // Either the tutorial was stopped during the wait, or another WaitOpen started by a second
+        // panel-open has already shown the hint.
+        if (!IsStepActive(ShopStep.UpgradeBar))
+            yield break;
+
+        currentStep = ShopStep.AcceptBuy;
 
         GameObject buttonBuy = GameObject.Find("AcceptBuy");
         // Arrow sits 300 units left of AcceptBuy; the hint then goes further left by its width
@@ -100,6 +150,8 @@
                                                                null,
                                                                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x + 100f, 0f, 0f), SidesTutorialArrow.Left));
 
+        hintShown = true;
+
         StartObserve("OnUpgradeBought");
         // The step unsubscribes itself after subscribing the next one, so reopening the buy panel
         // does not repeat this hint.
@@ -108,8 +160,11 @@
 
     private void OnUpgradeBought(Notification notification)
     {
-        if (!IsWork)
-            return;
+        if (!IsStepActive(ShopStep.AcceptBuy))
+            return;
+
+        currentStep = ShopStep.Bought;
+        hintShown = false;
 
         
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
@@ -117,7 +172,7 @@
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
 
         // Shows all scene objects again, the reverse of the hide posted in OnEnterUpgradesShop.
-        NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+        RestoreSceneObjects();
 
         StartCoroutine(DelayStartCollectionTutorial());
         StopObserve("OnUpgradeBought");
@@ -128,6 +183,10 @@
     {
         // StopTutorial runs 0.5 seconds after the purchase.
         yield return new WaitForSeconds(0.5f);
+
+        // Already stopped from elsewhere during the wait; the teardown has run.
+        if (currentStep == ShopStep.Stopped)
+            yield break;
 
         StopTutorial();
         if (GlobalSingletonBehaviour<UserData>.I.GetArtifact("speedwaiter") != -1)
@@ -136,12 +195,63 @@
 
     public override void StopTutorial()
     {
-        // Undoes the buy-panel lock and the two button locks from the earlier steps before the
-        // base stop runs.
-        LocalSingletonBehaviour<LevelLoopManager>.I.CanClosePanelBuy = true;
-        GameObject.Find("ButtonStart").GetComponent<UnityEngine.UI.Button>().interactable = true;
-        GameObject.Find("ButtonArtifact").GetComponent<UnityEngine.UI.Button>().interactable = true;
+        // Undoes everything the steps reached so far have changed before the base stop runs. A
+        // repeated call skips this part.
+        if (currentStep != ShopStep.Stopped)
+        {
+            ShopStep stoppedAt = currentStep;
+            // Marked first, so the intro hint's close callback and pending coroutines see the
+            // tutorial as over.
+            currentStep = ShopStep.Stopped;
+
+            LocalSingletonBehaviour<LevelLoopManager>.I.CanClosePanelBuy = true;
+            foreach (UnityEngine.UI.Button button in lockedButtons)
+            {
+                if (button != null)
+                    button.interactable = true;
+            }
+            lockedButtons.Clear();
+
+            if (hintShown)
+            {
+                LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
+                hintShown = false;
+            }
+
+            if (stoppedAt == ShopStep.UpgradeBar || stoppedAt == ShopStep.AcceptBuy)
+                LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+
+            RestoreSceneObjects();
+
+            if (stoppedAt == ShopStep.None)
+                StopObserve("OnEnterUpgradesShop");
+            else if (stoppedAt == ShopStep.UpgradeBar)
+                StopObserve("OnPanelBuyOpen");
+            else if (stoppedAt == ShopStep.AcceptBuy)
+                StopObserve("OnUpgradeBought");
+        }
 
         base.StopTutorial();
     }
+
+    private bool IsStepActive(ShopStep step)
+    {
+        return IsWork && currentStep == step;
+    }
+
+    private void LockButton(string buttonName)
+    {
+        UnityEngine.UI.Button button = GameObject.Find(buttonName).GetComponent<UnityEngine.UI.Button>();
+        button.interactable = false;
+        lockedButtons.Add(button);
+    }
+
+    private void RestoreSceneObjects()
+    {
+        if (!objectsHidden)
+            return;
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+        objectsHidden = false;
+    }
 }
